Accepting a tax-threshold questionnaire writes the chosen type into the employee's history one record at a time and commits after each, with the status and comment following in a last commit. If a later record cannot be updated, part of the history already carries the new settings while the questionnaire is still not accepted. Acceptance should take effect as a whole or not at all: all affected history records, the status and the comment together. The day it takes effect and the Min and Max rates should each be defined once. A successful acceptance must give the same result as today.

Acceptance does several things that only make sense together. It brings the history record for the update day in line with the questionnaire, does the same to every record that starts later, marks the questionnaire as Zaakceptowany and saves the comment. At present these are separated by commits: one after the first Aktualizuj, one after each pass of the foreach, and one more after KomentarzSave. The status is assigned only once all the history work has been committed.

The weak point is what happens when something throws in between. Take records that start on days A < B < C, with the update day inside A. A new record is created at that day, so there are three writes: the new record, B and C. If the write to C fails, the present lines have already called trans.Commit() for the new record and for B. The status line is never reached.

The result is an employee whose history follows the new choice up to C and the old one from there on, with a questionnaire that does not say it was accepted. I infer that the committed part stands, because that is what calling Commit asks for; how the platform treats an exception after a Commit on the same transaction is worth confirming. Nothing in these lines tries to undo the earlier steps in any case.

With a single commit at the end, the same failure plays out differently. The new record and B are changed inside the open transaction, C throws, and trans.Commit() is never called. Disposing of an uncommitted transaction should then drop all of it, the new record included. The questionnaire keeps its earlier status and the acceptance can be tried again once the cause is removed.

I considered keeping the commits and moving the status assignment to the front. That only swaps one half-done state for another: an accepted questionnaire with an incomplete history, which is arguably worse because nobody would go back to it. Catching the exception and restoring the old values by hand is no better, since it would have to remember every overwritten threshold. The transaction already exists for this purpose, so the simplest answer is to let it cover everything.

There is a second awkwardness in the loop. The Where over Pracownik.Historia is lazy, so the history is still being enumerated while Aktualizuj changes its records and commits are made. I see no proof that this breaks anything, but it makes the set of records depend on how the collection behaves during writes. Calling ToList before the first write fixes the set. The condition stays a strict comparison on Aktualnosc.From, so the starting record is not picked up twice, and a record that starts on the same day is still not counted as later.

Taking the list before the first Aktualizuj rather than after it should not alter its content. The filter looks only at start dates, and what acceptance writes is a threshold type and a rate. The order of writes is kept as well: the starting record first, then the later ones in the order the history gives them.

The update day deserves the same care, because it decides which record acceptance starts from. Today it is worked out in two spots with the same Tools.WyznaczDzienAktualizacjiP call, once in Prac and once in the acceptance method, the latter through the full namespace. If one of them were ever adjusted alone, Prac would return one record and acceptance would work on another. A small private property derived from Data gives both the same answer. I keep the local variable in the acceptance method, so the day is computed once there and used consistently.

The rates are the other thing acceptance decides, and they sit in two nearly identical blocks. Each searches ProgiPodatkowe for the first entry with Zerowy set, writes a Percent and breaks. Only the literal differs: Percent(18, 100) for Min and Percent(32, 100) for Max. I turn this into a question about the chosen type, answered by one helper, followed by one search. The two rates become named static fields, so there is a single place to read what acceptance writes.

Concrete values make the equivalence easy to check. With TypProgow at Max, the present code skips the Min block and puts Percent(32, 100) into the first zero threshold. The new code gets StawkaMax from the helper, the same 32 over 100, and puts it into the same entry. With Min both versions write 18 over 100.

With Brak neither of the present blocks runs, so the value of the zero threshold stays as it was. The helper returns false for that case and the method returns before the search, which leaves the value alone in the same way. One may wonder whether a move from Max to Brak ought to leave 32 per cent behind, but that is a question about payroll rules, not about acceptance being complete, so I do not touch it. I also keep the silent outcome for a record with no zero threshold: the search finds nothing and nothing is written.

For the helper I prefer a bool with an out parameter to returning a bare Percent. A default Percent as a stand-in for "no fixed rate" could be mistaken for a real zero rate and written into the record, which would be a change for Brak. The false result makes the caller handle that case explicitly.

Two comments stop being true and have to follow the code: the one saying that each later record is followed by a commit, and the one saying that the status changes only after the history has been committed. The summary at the top also gains the point that acceptance ends in one commit. Nothing public changes its name or signature, and the workflow extensions that create this row through TypRozliczenie.Generuj(workflow, pracownik) are unaffected.

A test should first pin the successful path. Given records at A, B and C, an update day inside A and the type Max, the new record, B and C should all end with a zero threshold of 32 per cent, and the status should be Zaakceptowany. The second case forces a failure on C and checks that B keeps its former rate, that no record begins on the update day, and that the status has not moved. A third accepts Brak and checks that the zero threshold's value is untouched. I would also run the first case against a real session, because any platform logic tied to Commit now probably runs once for the whole acceptance and no longer once per record.

@@ -6,7 +6,8 @@
  * Akcja method opens a session transaction, sets a status, saves the comment and commits. The
  * Walidacja methods either do nothing or register a comment verifier when the definition shows
  * comments. Acceptance updates the history record starting on the update day derived from Data,
- * and every later record.
+ * and every later record. The history, the status and the comment go into one commit at the end,
+ * so an acceptance that fails part-way commits nothing.
  */
 using System;
 using Soneta.Types;
@@ -80,6 +81,18 @@
 		public SubTable Attachments => base.Attachments;
 		IDefinicjaDokumentu IDokument.Definicja => Definicja;
 		public string IDokumentNumerPelny { get { return Numer.NumerPelny; } }
+		/// <summary>
+		/// Day from which the accepted choice applies, derived from Data.
+		/// </summary>
+		Date DzienAktualizacji => Tools.WyznaczDzienAktualizacjiP(Data);
+		/// <summary>
+		/// Rate written into the zero threshold when Min is accepted.
+		/// </summary>
+		static readonly Percent StawkaMin = new Percent(18, 100);
+		/// <summary>
+		/// Rate written into the zero threshold when Max is accepted.
+		/// </summary>
+		static readonly Percent StawkaMax = new Percent(32, 100);
 		#endregion
 		#region Midle level methods
 		/// <summary>
@@ -97,8 +110,7 @@
 		{
 			get
 			{
-				Date dzienAktualizacji = Tools.WyznaczDzienAktualizacjiP(Data);
-				return Pracownik[dzienAktualizacji];
+				return Pracownik[DzienAktualizacji];
 			}
 		}
 		/// <summary>
@@ -159,7 +171,7 @@
 			{
 
 				#region Korzystam z aktualizacji pracownika i zmieniam progi na z formatki
-				Date dzienAktualizacji = dorbenor.kwestionariusze.Utils.Tools.WyznaczDzienAktualizacjiP(this.Data);
+				Date dzienAktualizacji = DzienAktualizacji;
 
 				PracHistoria pracHistoria = null;
 				PracHistoria pracHistoriaWDniu = Pracownik[dzienAktualizacji];
@@ -186,21 +198,23 @@
 					((IUpdateReason)pracHistoria).UpdateReason = "Zmiana typu progu podatkowego";
 				}
 
+				// The same settings are pushed into every record that starts strictly later. The
+				// list is closed before the first write, so the history is not being read while
+				// its records change. Example: records start on days A < B < C and the update day
+				// falls inside A. A new record is created at that day, and B and C are rewritten
+				// too.
+				var pozniejsze = Pracownik.Historia
+					.Where(x => x.Aktualnosc.From > pracHistoria.Aktualnosc.From)
+					.ToList();
+
 				Aktualizuj(pracHistoria);
-
-				trans.Commit();
-
-				// The same settings are pushed into every record that starts strictly later, each
-				// followed by a commit. Example: records start on days A < B < C and the update
-				// day falls inside A. A new record is created at that day, and B and C are
-				// rewritten too.
-				foreach (var item in Pracownik.Historia.Where(x => x.Aktualnosc.From > pracHistoria.Aktualnosc.From))
+				foreach (var item in pozniejsze)
 				{
 					Aktualizuj(item);
-					trans.Commit();
 				}
 				#endregion
-				// The status changes only after all history updates have been committed.
+				// The status and the comment share one commit with the history updates. If any
+				// record fails, none of them is committed.
 				this.StatusKwestionariusza = StatusKwestionariusza.Zaakceptowany;
 
 				KwestionariuszExt.KomentarzSave(this);
@@ -231,32 +245,42 @@
 				}
 			}
 
+			Percent stawka;
+			if (!StawkaDlaTypuProgow(out stawka))
+			{
+				return;
+			}
+
+			foreach (var progPodatkowe in pracHistoria.Podatki.ProgiPodatkowe)
+			{
+				//ustawiam sobie wartosc
+				if (progPodatkowe.Zerowy)
+				{
+					progPodatkowe.Wartosc = stawka;
+					break;
+				}
+			}
+		}
+		/// <summary>
+		/// Gives the fixed rate for the chosen threshold type. Returns false when the type has
+		/// none, as with Brak, and the value in the record is then to be left alone.
+		/// </summary>
+		bool StawkaDlaTypuProgow(out Percent stawka)
+		{
 			if (this.TypProgow == TypProgowPodatkowych.Min)
 			{
-				foreach (var progPodatkowe in pracHistoria.Podatki.ProgiPodatkowe)
-				{
-					//ustawiam sobie wartosc
-					if (progPodatkowe.Zerowy)
-					{
-						// Min uses Percent(18, 100). Max below uses Percent(32, 100).
-						progPodatkowe.Wartosc = new Percent(18, 100);
-						break;
-					}
-				}
+				stawka = StawkaMin;
+				return true;
 			}
 
 			if (this.TypProgow == TypProgowPodatkowych.Max)
 			{
-				foreach (var progPodatkowe in pracHistoria.Podatki.ProgiPodatkowe)
-				{
-					//ustawiam sobie wartosc
-					if (progPodatkowe.Zerowy)
-					{
-						progPodatkowe.Wartosc = new Percent(32, 100);
-						break;
-					}
-				}
-			}
+				stawka = StawkaMax;
+				return true;
+			}
+
+			stawka = default(Percent);
+			return false;
 		}
 		public void AkcjaOdrzuc()
 		{
